FormatPermissions writes "all" for the full mask and "empty" for the empty one, but ParsePermissions knows neither word. Each is logged as an error, and "all" comes back as no permissions whatsoever. There is also no way to say "everything except a few", so such a role has to list every permission by name.

ParsePermissions should accept both words, alone or within a list, and treat an entry starting with "!" as an exclusion, as in "all, !ManagePermissions". Exclusions win whatever the order. An unreadable exclusion must be logged and yield no permissions. FormatPermissions output stays as it is.

The two halves of this class do not agree on a vocabulary. FormatPermissions returns the literal "empty" for SPBasePermissions.EmptyMask and "all" when the value equals long.MaxValue, and falls back to Enum.Format with "g" otherwise. ParsePermissions splits its text on commas and semicolons and hands every non-empty piece to Enum.Parse. The words "all" and "empty" are not member names of the enum, so the parser cannot read what the formatter writes in exactly the two cases where the formatter chooses its own wording.

The consequence is worse than a missing convenience. With the input "all", the present loop starts from EmptyMask, Enum.Parse throws, the catch block logs "Could not parse permission all." and the method returns EmptyMask. So the text for every permission turns into no permission. With "empty" the result happens to be right, because EmptyMask is the starting value, but an error is still logged for a perfectly sensible input. Under the new lines "all" gives SPBasePermissions.FullMask and "empty" gives EmptyMask, and neither logs anything.

The parser feeds provisioning: role definition setup passes its Permissions text through it, a user action passes its Rights, and a permission condition does the same with its own string. These texts are probably written by hand in configuration. That is where the second gap hurts, because the list can only add. A role that should have everything but ManagePermissions must spell out every other name, and such a list is tedious to write and easy to get subtly wrong.

I put both needs into the list syntax, since they complete each other: "all" is the natural thing to subtract from. The loop keeps two masks, one for what is granted and one for what is excluded, and combines them once at the end with perms & ~excluded. That makes the outcome independent of order. "all, !ManagePermissions" and "!ManagePermissions, all" both give the full mask without that permission. Subtracting on the spot inside the loop would be shorter, but then the second spelling would quietly hand the permission back.

For the marker I choose "!" and not "-". A minus sign already has a meaning in front of a number, and Enum.Parse accepts numeric text as well as names, so "-2" in a list would become ambiguous between a signed value and the exclusion of the value 2. No enum member name can begin with "!", so today any entry starting with it can only end in the error branch. No list that parses cleanly at present changes its meaning.

An exclusion that cannot be read needs its own rule. For a grant, the existing behaviour is to log the bad name and carry on, and that is safe enough because the result is merely smaller. If I applied the same rule to "all, !ManagePermision" with its typo, the error would go to the log and the caller would receive every permission, including the one the author meant to withhold. So when the failing entry is an exclusion, I set the excluded mask to ~SPBasePermissions.EmptyMask, and the method returns EmptyMask.

I use the complement of EmptyMask there and not FullMask on purpose. The formatter compares with long.MaxValue, which leaves the top bit of a 64-bit value clear, and a numeric entry could in principle carry that bit. The complement covers every bit, and since later exclusions are only combined with |, nothing further along in the list can shrink it again.

Some smaller edge cases follow from the same lines. A list holding only exclusions, such as "!AddListItems", gives EmptyMask, because exclusions take away from what the same text grants and the loop never starts from defaultPerms. A lone "!" leaves an empty name, which Enum.Parse rejects, so it counts as an unreadable exclusion. A space after the marker is harmless, because the helper trims the remainder. "!all" clears everything and "!empty" changes nothing.

Ordinary lists keep their result. For "AddListItems;EditListItems" the old loop combines the two parsed values with |, and the new one does the same and then removes an empty exclusion mask. Trimming each entry up front does not alter this, because Enum.Parse ignores surrounding white space anyway. An entry made only of blanks still fails in Enum.Parse and is still logged, and the log message still carries the piece as it was split, not the trimmed form.

The two words are matched exactly, in lower case, as the formatter writes them. The names are parsed case-sensitively too, so accepting "ALL" while rejecting "addlistitems" would be an odd mixture. I move both words into constants used by the formatter and the parser alike, so that they cannot drift apart again. The strings that FormatPermissions returns are unchanged, and I leave it listing names instead of teaching it the exclusion form, because something may compare or store that text.

The comments on both ParsePermissions overloads list the valid formats, and that list would be incomplete without the new words, the exclusion marker and the rule for an unreadable exclusion. I add the same lines to both, since a caller may look at either one. The comment on FormatPermissions gains a sentence saying its result can be read back, which is now a promise worth stating.

Tests should pin the round trip first: formatting and then parsing FullMask, EmptyMask and a combination such as AddListItems | EditListItems returns the same value. Next come the exclusion in both orders, a list with only exclusions, and spaces around the marker. Then I want a misspelt grant beside a valid one, which keeps the valid one, against a misspelt exclusion beside "all", which must give EmptyMask. Anyone whose configuration already contains "all" will notice that it now really grants everything, which deserves a mention to whoever maintains those files.

@@ -13,23 +13,31 @@
     {
         static ILog s_log = LogFactory.GetLogger(typeof(PermissionUtility));
 
+        // words for the two special masks, used for formatting and for parsing
+        const string FullMaskName = "all";
+        const string EmptyMaskName = "empty";
+
+        // a list entry starting with this character is taken away from the result
+        const char ExcludePrefix = '!';
+
         /// <summary>
         /// Format SPBasePermissions to the following string :
         /// BasePermission.FullMask = 'all',
         /// BasePermission.EmptyMask = 'empty',
         /// otherwise the names of the set permissions,
-        /// e.g.: 'AddListItems, EditListItems'
+        /// e.g.: 'AddListItems, EditListItems'.
+        /// The result can be read back with ParsePermissions.
         /// </summary>
         public static string FormatPermissions(SPBasePermissions rights)
         {
             string sRighs = string.Empty;
             if (rights == SPBasePermissions.EmptyMask)
             {
-                sRighs = "empty";
+                sRighs = EmptyMaskName;
             }
             else if ((long)rights == long.MaxValue)
             {
-                sRighs = "all";
+                sRighs = FullMaskName;
             }
             else
             {
@@ -44,7 +52,11 @@
         /// '35899238104' = The decimal value of the permissions<br/>
         /// '0x000001bc' = Hex representation of the permissions<br/>
         /// 'ManageLists, ManageLinks, AddListItems, EditListItems, DeleteListItems, ApproveItems, ManagePermissions, BrowseUserInfo'<br/>
-        /// 'AddListItems;EditListItems;DeleteListItems'
+        /// 'AddListItems;EditListItems;DeleteListItems'<br/>
+        /// 'all' = Every permission, 'empty' = No permission<br/>
+        /// 'all, !ManagePermissions' = Every permission except the excluded one<br/>
+        /// Exclusions win over the other entries, whatever their order.
+        /// If an exclusion cannot be read, no permission is returned.
         /// </summary>
         public static SPBasePermissions ParsePermissions(string permissionString)
         {
@@ -58,7 +70,11 @@
         /// '35899238104' = The decimal value of the permissions<br/>
         /// '0x000001bc' = Hex representation of the permissions<br/>
         /// 'ManageLists, ManageLinks, AddListItems, EditListItems, DeleteListItems, ApproveItems, ManagePermissions, BrowseUserInfo'<br/>
-        /// 'AddListItems;EditListItems;DeleteListItems'
+        /// 'AddListItems;EditListItems;DeleteListItems'<br/>
+        /// 'all' = Every permission, 'empty' = No permission<br/>
+        /// 'all, !ManagePermissions' = Every permission except the excluded one<br/>
+        /// Exclusions win over the other entries, whatever their order.
+        /// If an exclusion cannot be read, no permission is returned.
         /// </summary>
         public static SPBasePermissions ParsePermissions(string permissionString, SPBasePermissions defaultPerms)
         {
@@ -80,24 +96,52 @@
             else
             {
                 perms = SPBasePermissions.EmptyMask;
+                SPBasePermissions excluded = SPBasePermissions.EmptyMask;
                 string[] parts = permissionString.Split(',', ';');
                 foreach (string s in parts)
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
+                        string entry = s.Trim();
+                        bool exclude = entry.Length > 0 && entry[0] == ExcludePrefix;
                         try
                         {
-                            SPBasePermissions p = (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), s);
-                            perms = perms | p;
+                            if (exclude)
+                                excluded = excluded | ParseSinglePermission(entry.Substring(1));
+                            else
+                                perms = perms | ParseSinglePermission(entry);
                         }
                         catch (Exception ex)
                         {
                             s_log.Error(string.Format("Could not parse permission {0}.", s), ex);
+
+                            // never grant more than intended because of a misspelt exclusion
+                            if (exclude)
+                                excluded = ~SPBasePermissions.EmptyMask;
                         }
                     }
                 }
+
+                // applied last, so the order of the entries does not matter
+                perms = perms & ~excluded;
             }
             return perms;
+        }
+
+        /// <summary>
+        /// Parse a single entry of a permission list, without the exclusion prefix.<br/>
+        /// Accepts 'all', 'empty' and everything Enum.Parse accepts for SPBasePermissions,
+        /// throws an exception otherwise.
+        /// </summary>
+        private static SPBasePermissions ParseSinglePermission(string entry)
+        {
+            string name = entry.Trim();
+            if (name == FullMaskName)
+                return SPBasePermissions.FullMask;
+            if (name == EmptyMaskName)
+                return SPBasePermissions.EmptyMask;
+
+            return (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), name);
         }
     }
 
